The starter looks on the onboarding brand step can only be picked with a pointer. Someone working from the keyboard cannot reach them. Let people tab to the cards, move between them with the arrow keys, see which one is focused, and pick it with Enter or Space, once per press.

A starter card answers to hover, press and Tapped, and only Tapped calls adopt(starter). Nothing makes the card a tab stop or listens for keys, and it is a plain stack rather than a Button, so keyboard focus passes it by. For someone without a website, this is the row that offers a way forward, so leaving it pointer-only is a real gap.

Turning each card into a Button would bring keyboard handling for free, but also a template with its own padding, background and hover states, which would compete with Motion.Hover and Motion.Pressable. I prefer to keep the stack and give it IsTabStop, system focus visuals and a KeyDown handler. The cover also grows to 1.03 on focus, matching hover, and returns to 1 when focus leaves. UI.Columns lays the cards out four across, so enabling XY focus navigation on that container lets the arrow keys move between them, while Tab still visits each card.

Take a focused card and a press of Enter. Today that situation cannot arise, because the card never takes focus, and a tap is the only input that adopts it. With the new handler, Enter or Space marks the event handled and calls adopt(starter) with the same starter a tap passes. A key such as A matches neither and routes on untouched. Holding Enter produces repeated KeyDown events; WasKeyDown is false for the first and true for the repeats, so adopt runs once while the repeats are still swallowed. That matters because OnboardingView passes its Adopt method here, and adopting twice is probably not harmless.

One overlap is acceptable: if the pointer leaves a card that also has focus, the hover exit shrinks the cover to 1, but the focus rectangle still marks the card. A UI test should tab to a card, press Enter and Space in separate runs, and expect exactly one adopt call with that card's starter each time. It should also check that a held key adopts once, that arrow keys move focus between neighbouring cards, and that tapping still works.

@@ -126,6 +126,8 @@
         var starters = UI.Columns(4, 10, System.Linq.Enumerable.Select(BrandStarters.All, s =>
                 (UIElement)StarterCard(s)));
         starters.Width = 560;
+        // Arrow keys move between the cards; Tab still visits each one in turn.
+        starters.XYFocusKeyboardNavigation = Microsoft.UI.Xaml.Input.XYFocusKeyboardNavigationMode.Enabled;
         var more = UI.VStack(10, label, starters);
         more.Margin = new Thickness(0, 26, 0, 0);
         more.HorizontalAlignment = HorizontalAlignment.Center;
@@ -151,8 +153,21 @@
         Motion.Hover(stack, () => Motion.Scale(cover, 1.03, 0.30, 0.7), () => Motion.Scale(cover, 1, 0.30, 0.7));
         Motion.Pressable(stack, 0.96);
 
+        // A panel is not a tab stop by default. Keyboard focus shows the system focus rectangle
+        // and grows the cover just as hover does.
+        stack.IsTabStop = true;
+        stack.UseSystemFocusVisuals = true;
+        stack.GotFocus += (_, _) => Motion.Scale(cover, 1.03, 0.30, 0.7);
+        stack.LostFocus += (_, _) => Motion.Scale(cover, 1, 0.30, 0.7);
+
         // The page itself does not change here; what happens next is up to the adopt delegate.
         stack.Tapped += (_, _) => adopt(starter);
+        stack.KeyDown += (_, e) => {
+            if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+            e.Handled = true;
+            // A held key repeats KeyDown; only the first press picks the starter.
+            if (!e.KeyStatus.WasKeyDown) adopt(starter);
+        };
         return stack;
     }
 }
